Twelve private step methods in esyydb each spell out the same builder sequence by hand: create the async builder, start the state machine, return the builder's Task. The rule that every field must be in place before the start is explained only in fphiaj, and nothing keeps the other copies in line with it. Please have that sequence and its explanation live in one place, for steps with and without a result, so each method states only what is particular to it. Signatures, stored values, returned tasks and timing must stay as they are.

Each of these methods does the same job. It makes a state machine, stores this instance in it, stores an argument if there is one, sets the state to -1, creates a builder, starts the machine and returns the builder's Task. In fphiaj the builder field mneirv is named once to create it, once to start it and once more to read the Task. The same three mentions come back in fphiak with fvglst, in fphial with gsxlya, and so on through twelve methods, each time under a different field name.

Nothing is broken in that today. Every one of the twelve creates the builder before starting it and sets the state and any argument it stores before the start. The weakness is that this correctness is held up only by careful copying. The one explanation of why the order matters sits in fphiaj, and fphiaq refers back to it for mode. A reader who opens fphias or fphiaw first sees the assignments but not the rule, and a new step written from one of those copies can get the order wrong without the compiler objecting.

The order matters because Start runs MoveNext at once on the calling thread, up to the first await that is not yet complete. If options were stored in otgefa after the start, the machine could already have run with a null field. So two concerns are tangled in each method: the values that belong to the step, and the builder sequence that belongs to all steps. I want to separate them, leaving the values in the step and moving the sequence into a shared private static method called StartStep.

The split I settle on is that StartStep creates the builder, starts the machine and returns the Task, while the step method keeps constructing the machine and filling in its fields. Creating the builder inside the shared method is worthwhile, because it removes one more thing a step could forget and makes create, start and read sit next to each other. The creation now happens after the state and arguments are stored instead of before them, but these are plain assignments to separate fields and nothing reads them until the start.

Two forms are needed, since the plain Task steps use AsyncTaskMethodBuilder and the others use AsyncTaskMethodBuilder with a result type. These are unrelated structs with no shared interface, so one generic method cannot cover both cleanly. Two overloads with the same name do: the builder argument decides which one applies, and the compiler infers the machine type and the result type from the arguments. fphiaq and fphiax, whose results are esyyak and esyyal types, need no type arguments written at the call.

The detail that must not go wrong is how the builder is passed. It is a struct, and the machine owns one in its own field; MoveNext finishes the step through that field. If the shared method took the builder by value, or made a local one and forgot to write it back, it would start the machine with one copy while MoveNext completed another. Reading Task from the wrong copy gives a fresh task that nobody ever completes, and the caller's await would simply hang. That is why the builder travels by reference to the machine's field, and why the comment on StartStep says so.

The machine is also passed by reference, because Start itself takes it that way. Keeping the reference all the way through means the code does not care whether these machine types are classes or structs: in both cases the builder reference and the machine reference lead to the same storage the step method holds. The constraint to IAsyncStateMachine is the one Start already demands, so every type used here must satisfy it already, and the namespace it lives in is the one that supplies the builders.

I considered going further and letting the shared method set the state and the instance too. The field names differ from machine to machine, so that would mean passing more references or having the machines implement a common interface, and their definitions are not something this change should touch. Two explicit assignments per step are cheap and readable. I also considered rewriting the steps as ordinary async methods, but that would replace the existing machines altogether, which is a far larger and riskier move than the problem calls for.

Take fphias called with null as an example. Under the present code otgeez holds this instance, otgeey holds a new builder, otgeex is -1 and otgefa is null; then Start runs and otgeey.Task is returned. Under the new code otgeez, otgeex and otgefa receive the same three values, StartStep writes a new builder into otgeey, starts the machine and returns the Task from that same field. When MoveNext first runs, all four fields hold what they hold today.

Or take fphiaw called with XmlNodeType.Element. Today vfjtnn is Element and vfjtnk is -1 before vfjtnl starts the machine. Afterwards vfjtnn is still Element and vfjtnk still -1 when the start happens, because both assignments stand ahead of the StartStep call, which is the last statement in the method. The returned Task is again the one belonging to vfjtnl, so a caller awaiting it sees the same completion.

Steps that finish without suspending deserve a thought as well. In that case MoveNext sets the result before Start returns, and the Task read immediately afterwards is already complete. That holds in the shared method for the same reason it holds now: the read happens after the start, on the same builder. An exception thrown inside a step is likewise normally stored in the task by the machine, so the shared method needs no catch of its own and must not add one. The only trace of the change is an extra stack frame while the synchronous part runs.

The callers I know of await fphiaj and fphiak with ConfigureAwait(false). Both methods keep their names, their empty parameter lists and their Task return type, so those awaits compile and behave as before. Other parts of the partial class probably call the remaining steps in the same way, and their signatures do not move either. StartStep is a new private name in a partial class, so a build is the check that no other part already declares a clash.

The comments have to follow the code. The summary at the top says the methods start the machine through a builder themselves, which would no longer be accurate, so it should say that they hand the machine to StartStep. The full explanation of the immediate start moves to StartStep, where it covers all steps at once. fphiaj keeps a short remark on the order and on what -1 means, and the remark in fphiaq on mode stays valid once it refers to StartStep.

For tests, I would pin down one step that completes synchronously and one that really suspends, in both the plain and the result form, each awaited with a timeout. A timeout matters because the likely mistake, a Task taken from the wrong builder copy, shows up as a hang and not as a wrong value. A step with an argument, such as fphiaw, should also be checked to see its node type from its first instruction. Since the methods are private, these checks probably go through the reader operations that drive them.

@@ -1,7 +1,8 @@
 /*
  * Starts the asynchronous steps of a partial class that implements esyycw, esyyaz and esyyba. Most
  * methods create a state-machine object, give it this instance and any argument, set its state to
- * -1 and start it through an AsyncTaskMethodBuilder, returning the builder's Task. The work itself
+ * -1 and pass it to StartStep, which creates the AsyncTaskMethodBuilder, starts the machine and
+ * returns the builder's Task. The work itself
  * runs in each state machine's MoveNext. fphiam is the exception: it updates fields directly and
  * then either delegates to fphial or finishes synchronously. fphiar and fphiav forward to their
  * overloads with a fixed argument.
@@ -14,35 +15,48 @@
 {
     internal sealed partial class esyydb : esyycw, esyyaz, esyyba
     {
+		// Creates the builder in the state machine's own field, starts the machine and returns the
+		// builder's Task. Start runs MoveNext right away on the calling thread, up to the first
+		// await that is not yet complete, so the caller must set every other field beforehand.
+		// The builder is a struct and is passed by reference on purpose: MoveNext completes the one
+		// held in the machine, and a Task read from any other copy would never finish.
+		private static Task StartStep<TStateMachine>(ref AsyncTaskMethodBuilder builder, ref TStateMachine stateMachine)
+			where TStateMachine : IAsyncStateMachine
+		{
+			builder = AsyncTaskMethodBuilder.Create();
+			builder.Start(ref stateMachine);
+			return builder.Task;
+		}
+		// Does the same for steps that produce a result. Both type arguments are inferred.
+		private static Task<TResult> StartStep<TStateMachine, TResult>(ref AsyncTaskMethodBuilder<TResult> builder, ref TStateMachine stateMachine)
+			where TStateMachine : IAsyncStateMachine
+		{
+			builder = AsyncTaskMethodBuilder<TResult>.Create();
+			builder.Start(ref stateMachine);
+			return builder.Task;
+		}
 		private Task fphiaj()
 		{
-			// Every field is set before Start because Start runs MoveNext right away on the
-			// calling thread, up to the first await that is not yet complete. State -1 marks the
-			// machine as not yet suspended.
+			// The instance and the state are set before StartStep because it runs MoveNext right
+			// away. State -1 marks the machine as not yet suspended.
 			jjyoxs stateMachine = new jjyoxs();
 			stateMachine.mneirw = this;
-			stateMachine.mneirv = AsyncTaskMethodBuilder.Create();
 			stateMachine.mneiru = -1;
-			stateMachine.mneirv.Start(ref stateMachine);
-			return stateMachine.mneirv.Task;
+			return StartStep(ref stateMachine.mneirv, ref stateMachine);
 		}
 		private Task fphiak()
 		{
 			jjyoxt stateMachine = new jjyoxt();
 			stateMachine.fvglsu = this;
-			stateMachine.fvglst = AsyncTaskMethodBuilder.Create();
 			stateMachine.fvglss = -1;
-			stateMachine.fvglst.Start(ref stateMachine);
-			return stateMachine.fvglst.Task;
+			return StartStep(ref stateMachine.fvglst, ref stateMachine);
 		}
 		private Task fphial()
 		{
 			jjyoxu stateMachine = new jjyoxu();
 			stateMachine.gsxlyb = this;
-			stateMachine.gsxlya = AsyncTaskMethodBuilder.Create();
 			stateMachine.gsxlxz = -1;
-			stateMachine.gsxlya.Start(ref stateMachine);
-			return stateMachine.gsxlya.Task;
+			return StartStep(ref stateMachine.gsxlya, ref stateMachine);
 		}
 		private Task fphiam()
 		{
@@ -66,30 +80,24 @@
 		{
 			jjyoxw stateMachine = new jjyoxw();
 			stateMachine.wjhcbe = this;
-			stateMachine.wjhcbd = AsyncTaskMethodBuilder.Create();
 			stateMachine.wjhcbc = -1;
-			stateMachine.wjhcbd.Start(ref stateMachine);
-			return stateMachine.wjhcbd.Task;
+			return StartStep(ref stateMachine.wjhcbd, ref stateMachine);
 		}
 		private Task<bool> fphiap()
 		{
 			jjyoxx stateMachine = new jjyoxx();
 			stateMachine.mnvtsv = this;
-			stateMachine.mnvtsu = AsyncTaskMethodBuilder<bool>.Create();
 			stateMachine.mnvtst = -1;
-			stateMachine.mnvtsu.Start(ref stateMachine);
-			return stateMachine.mnvtsu.Task;
+			return StartStep(ref stateMachine.mnvtsu, ref stateMachine);
 		}
 		private Task<esyyak<int, jjyovw>> fphiaq(bool flag, jjyovx mode)
 		{
 			jjyoxy stateMachine = new jjyoxy();
 			stateMachine.ibbkes = this;
-			stateMachine.ibbker = AsyncTaskMethodBuilder<esyyak<int, jjyovw>>.Create();
-			// mode is stored before Start for the same reason as in fphiaj.
+			// mode is stored before StartStep for the same reason as in fphiaj.
 			stateMachine.ibbket = mode;
 			stateMachine.ibbkeq = -1;
-			stateMachine.ibbker.Start(ref stateMachine);
-			return stateMachine.ibbker.Task;
+			return StartStep(ref stateMachine.ibbker, ref stateMachine);
 		}
 		private Task<bool> fphiar()
 		{
@@ -100,20 +108,16 @@
 		{
 			jjyoxz stateMachine = new jjyoxz();
 			stateMachine.otgeez = this;
-			stateMachine.otgeey = AsyncTaskMethodBuilder<bool>.Create();
 			stateMachine.otgeex = -1;
 			stateMachine.otgefa = options;
-			stateMachine.otgeey.Start(ref stateMachine);
-			return stateMachine.otgeey.Task;
+			return StartStep(ref stateMachine.otgeey, ref stateMachine);
 		}
 		private Task<bool> fphiau()
 		{
 			jjyoyb stateMachine = new jjyoyb();
 			stateMachine.hxldtz = this;
-			stateMachine.hxldty = AsyncTaskMethodBuilder<bool>.Create();
 			stateMachine.hxldtx = -1;
-			stateMachine.hxldty.Start(ref stateMachine);
-			return stateMachine.hxldty.Task;
+			return StartStep(ref stateMachine.hxldty, ref stateMachine);
 		}
 		private Task fphiav()
 		{
@@ -124,39 +128,31 @@
 		{
 			jjyoyc stateMachine = new jjyoyc();
 			stateMachine.vfjtnm = this;
-			stateMachine.vfjtnl = AsyncTaskMethodBuilder.Create();
 			stateMachine.vfjtnn = nodeType;
 			stateMachine.vfjtnk = -1;
-			stateMachine.vfjtnl.Start(ref stateMachine);
-			return stateMachine.vfjtnl.Task;
+			return StartStep(ref stateMachine.vfjtnl, ref stateMachine);
 		}
 		private Task<esyyal<int, int, bool>> fphiax(XmlNodeType nodeType)
 		{
 			jjyoyd stateMachine = new jjyoyd();
 			stateMachine.uubfsn = this;
-			stateMachine.uubfsm = AsyncTaskMethodBuilder<esyyal<int, int, bool>>.Create();
 			stateMachine.uubfso = nodeType;
 			stateMachine.uubfsl = -1;
-			stateMachine.uubfsm.Start(ref stateMachine);
-			return stateMachine.uubfsm.Task;
+			return StartStep(ref stateMachine.uubfsm, ref stateMachine);
 		}
 		private Task<bool> fphiay()
 		{
 			jjyoye stateMachine = new jjyoye();
 			stateMachine.nonqqb = this;
-			stateMachine.nonqqa = AsyncTaskMethodBuilder<bool>.Create();
 			stateMachine.nonqpz = -1;
-			stateMachine.nonqqa.Start(ref stateMachine);
-			return stateMachine.nonqqa.Task;
+			return StartStep(ref stateMachine.nonqqa, ref stateMachine);
 		}
 		private Task fphiaz()
 		{
 			jjyoyf stateMachine = new jjyoyf();
 			stateMachine.anjunf = this;
-			stateMachine.anjune = AsyncTaskMethodBuilder.Create();
 			stateMachine.anjund = -1;
-			stateMachine.anjune.Start(ref stateMachine);
-			return stateMachine.anjune.Task;
+			return StartStep(ref stateMachine.anjune, ref stateMachine);
 		}
 	}
 }
